A client that wants only the modules of one type has to download the whole module list, split every entry on the pipe character and check the fifth field itself. The service already holds the type of each module but offers no way to ask by it.

Add a SOAP operation, PobierzListeModulowTypu, that takes TypModulu and returns only the entries of exactly that type, in the same six-field format and file order. It needs the same authorisation as the other lists. An unknown type should give an empty list, not null. Existing operations must answer as they do today.

Both loops over ListaModulow.XML do the same thing: they load the file into a DataSet, walk every row of the first table and add one string per row. That string joins NazwaModulu, Opis, wersja, plik, typModulu and instalacja with a pipe. Nothing in either loop skips a row, so the type is only a field in the output and never a criterion. A client interested in one type has to receive everything and pick out the fifth field.

The need is small but real, because the fifth field is known on the server at the moment the row is read. Filtering there costs one comparison. It also spares each client from having to know the position of the type in the string merely to discard entries. Clients still split the entries they keep, so the format of an entry must be identical whichever operation returned it.

I considered giving an existing operation an extra parameter, and decided against it. These are SOAP operations, and their signatures are the contract that clients generate proxies from. PobierzListeRaportow is called over SOAP without any argument, and its answer is compared with an expected list, so both the signature and the content of that result have to stay. It would also be tempting to make the reports operation return only reports, but that would change what callers get today, and the loop gives no hint which type value would mean a report. A separate operation that takes the type avoids both problems.

The new operation would be the third place that spells out the six fields in order. Three copies of a positional format are an invitation to drift: one copy gains a field or swaps two, and a client that splits by index reads the wrong value. So I move the join into a private static helper, OpiszModul, which takes a DataRow and returns the string, and all three loops call it. The loading code stays in each method, since restructuring it is not needed for this feature.

Take two rows as an example: ModA, Opis, 1.2, a.dll, 1, T and ModB, Raport, 2.0, b.dll, 2, N. The present loops yield "ModA|Opis|1.2|a.dll|1|T" and "ModB|Raport|2.0|b.dll|2|N", and after the change they yield the same two strings in the same order, because the helper joins the same columns with the same separator. PobierzListeModulowTypu called with "2" yields only "ModB|Raport|2.0|b.dll|2|N", and called with "3" it yields a list with no entries.

The empty list matters. The header comment says the list methods return null when SprawdzAutoryzacje fails, so null already has a meaning. If an unknown type also produced null, a client could not tell a refusal from an absence of modules. The list is created before the loop and returned as it stands, so the two cases remain distinct. The authorisation check comes first in the new method, in the same form the header describes for the others.

I compare the type exactly, with no trimming and no case folding. The file's values are handed to clients verbatim, so a client can pass back precisely what it saw in the fifth field. Folding case could merge two types that the file keeps apart, and I have no basis for assuming that is harmless. A row that lacks typModulu while other rows have it holds DBNull in that column, whose ToString is an empty string; its entry reads like "ModC|Opis|1.0|c.dll||T". Passing an empty type therefore selects such rows, which is consistent with the text the client sees. If the parameter is left out of the request it arrives as null, which equals no string, so the result is empty.

One comment needs correcting on the way. It says that a row missing one of the six columns makes the indexer throw. With an inferred schema the column exists as soon as any row carries it, so a single incomplete row gives an empty field; the indexer throws only when no row in the file has the column. Since the columns are now read in the helper, the words "read below" would mislead as well, so I reword it. The exception itself is unchanged and still reaches the caller, and the new operation behaves the same way if the file has no typModulu at all.

The header comment also has to change, because it counts three list methods and says every row becomes a string. It should count four and say which one keeps only some of the rows. The note about the field order, with its example and the warning about a pipe inside a value, belongs with the helper, where the order is now defined.

A test should call the new operation with a type that some rows have and check the exact strings and their order, then with a type no row has and check for an empty list rather than null. A case with different letter case would pin down the exact comparison. Refused authorisation should give null here too. The existing check on PobierzListeRaportow should keep passing untouched, and a similar comparison for the full module list would guard the shared join.

@@ -1,7 +1,8 @@
 /*
  * Serves module and component metadata and raw files from the web application's physical folder.
- * The three list methods each load an XML file from that folder into a DataSet and turn every row
- * of its first table into one pipe-separated string. They return null when SprawdzAutoryzacje
+ * The four list methods each load an XML file from that folder into a DataSet and turn each row
+ * of its first table into one pipe-separated string. PobierzListeModulowTypu keeps only the rows
+ * of one module type, the others take every row. They return null when SprawdzAutoryzacje
  * fails. PobierzPlik returns the bytes of a file resolved under the same folder, or null on any
  * failure.
  */
@@ -40,20 +41,12 @@
             string sciezka = Context.Request.PhysicalApplicationPath;
             List<string> listaModulow = new List<string>();
             DataSet zrodlo = new DataSet();
-            // ReadXml infers the schema from the file. A row missing one of the six columns read
-            // below makes the indexer throw, and nothing here catches it.
+            // ReadXml infers the schema from the file. If no row carries one of the six columns
+            // that OpiszModul reads, the indexer throws there, and nothing here catches it.
             zrodlo.ReadXml(sciezka + "\\ListaModulow.XML");
             foreach (DataRow dw in zrodlo.Tables[0].Rows)
             {
-                // Fields are joined with '|' in a fixed order, so a client splits each entry into
-                // six parts. For example, a row of ModA, Opis, 1.2, a.dll, 1, T gives
-                // "ModA|Opis|1.2|a.dll|1|T". A '|' inside a value would shift every later field.
-                listaModulow.Add(dw["NazwaModulu"].ToString() + "|" +
-                                 dw["Opis"].ToString() + "|" +
-                                 dw["wersja"].ToString() + "|" +
-                                 dw["plik"].ToString()+"|" +
-                                 dw["typModulu"].ToString()+ "|" +
-                                 dw["instalacja"].ToString());
+                listaModulow.Add(OpiszModul(dw));
             }
             return listaModulow;
         }
@@ -74,13 +67,32 @@
             zrodlo.ReadXml(sciezka + "\\ListaModulow.XML");
             foreach (DataRow dw in zrodlo.Tables[0].Rows)
             {
-                listaModulow.Add(dw["NazwaModulu"].ToString() + "|" +
-                                 dw["Opis"].ToString() + "|" +
-                                 dw["wersja"].ToString() + "|" +
-                                 dw["plik"].ToString() + "|" +
-                                 dw["typModulu"].ToString() + "|" +
-                                 dw["instalacja"].ToString());
+                listaModulow.Add(OpiszModul(dw));
             }
+            return listaModulow;
+        }
+
+        [WebMethod]
+        public List<string> PobierzListeModulowTypu(string TypModulu)
+        {
+            if (!SprawdzAutoryzacje())
+            {
+                return null;
+            }
+
+            string sciezka = Context.Request.PhysicalApplicationPath;
+            List<string> listaModulow = new List<string>();
+            DataSet zrodlo = new DataSet();
+            zrodlo.ReadXml(sciezka + "\\ListaModulow.XML");
+            foreach (DataRow dw in zrodlo.Tables[0].Rows)
+            {
+                // The type must match exactly, as it stands in the fifth field of an entry.
+                if (dw["typModulu"].ToString() == TypModulu)
+                {
+                    listaModulow.Add(OpiszModul(dw));
+                }
+            }
+            // A type that no row has gives an empty list. Null is kept for failed authorisation.
             return listaModulow;
         }
 
@@ -157,6 +169,19 @@
             return listaModulow;
         }
 
+        // Fields are joined with '|' in a fixed order, so a client splits each entry into
+        // six parts. For example, a row of ModA, Opis, 1.2, a.dll, 1, T gives
+        // "ModA|Opis|1.2|a.dll|1|T". A '|' inside a value would shift every later field.
+        private static string OpiszModul(DataRow dw)
+        {
+            return dw["NazwaModulu"].ToString() + "|" +
+                   dw["Opis"].ToString() + "|" +
+                   dw["wersja"].ToString() + "|" +
+                   dw["plik"].ToString() + "|" +
+                   dw["typModulu"].ToString() + "|" +
+                   dw["instalacja"].ToString();
+        }
+
         /// <summary>
         /// Records the failing function, a description and the exception through a fresh SVLog.
         /// </summary>
